After Minimum or Maximum is pressed on the air-balancing panel, only the damper position is refreshed. The VAV control output, VFD blower, bypass damper and supply static pressure readings keep their values from before the change until a later poll happens to update them. The operator cannot see straight away how the system responds to the new damper mode. These readings should follow the mode change at once, with exactly the same texts and formulas the periodic poll uses. There should be one place to maintain that derivation, not two identical copies in the poll.

Today the readings on the air-balancing panel come from one place only: the second half of GetZoneLinkData. Inside the pnlAirBalancing.Visible check, that method has two blocks that match line for line. One runs inside this.Invoke when InvokeRequired is true. The other runs directly and carries a comment saying it is the same label logic for the UI-thread case. Both set lblZLAirBalancing2 to the damper position. Both fill lblZLAirBalancing11, 5 and 6 from VAVAnalogoutput1, and lblZLAirBalancing12, 7, 8 and 9 from VAVAnaloginput1, with fixed zero texts when either value is null.

AirBalancingSetting finishes a mode change by fetching fresh zone data through objDashBoardBO.GetZoneLinkData. It then sets only lblZLAirBalancing, lblZLAirBalancing2 and hscAirBalancing.Value from CSZDamperPosition. It never touches the VAV output or pressure labels, even though the fetch it has just made probably refreshed VAVAnalogoutput1 and VAVAnaloginput1 as well. So after Minimum or Maximum, the panel shows a new damper position next to output and pressure figures that belong to the state before the change. Those figures correct themselves only on a later poll. That is the gap the operator sees.

The obvious shortcut would be a third copy of the label block at the end of AirBalancingSetting. That makes three copies of the same string building and arithmetic. Any later change to a label text or a conversion factor would have to be repeated in all three, and the two copies in GetZoneLinkData already show how easily that duplication grows. I prefer to move the derivation into a single private method, UpdateAirBalancingReadings. It touches controls, so it expects to run on the UI thread, and both callers use it.

In GetZoneLinkData the visibility check stays where it is. Inside it, the if/else on InvokeRequired now either invokes the new method through a MethodInvoker or calls it directly. The fetch at the top of GetZoneLinkData and the closing CallAllNetworkDevice call are outside the block I replace, so their order relative to the labels does not change. The method still runs on objThread, so the label work is still marshalled to the UI thread exactly as before.

In AirBalancingSetting the new call goes after the hscAirBalancing.Value assignment. The damper label, the "Damper Position: " label and the slider are therefore set first and in the same order as now. The readings then follow. I guard the call with pnlAirBalancing.Visible, as the poll does, so both paths share the rule that derived readings are only computed while the panel is shown. UpdateAirBalancingReadings sets lblZLAirBalancing2 again, but with the identical text AirBalancingSetting has just written, so that repeat is invisible.

The body of the new method keeps every text and formula. That includes the missing space after "VAV Control Output (0-10VDC):" when the raw output value is appended, and the 125 % bypass shown for a null output. The one internal change is that the first token of VAVAnalogoutput1 is converted once into a local int instead of twice inline. Convert.ToInt32 still runs before lblZLAirBalancing5 is assigned, and lblZLAirBalancing11 is still set before it. A token that fails to convert therefore leaves the labels in the same partial state as today.

For the input side I keep the token as a string and leave the conversions inline. lblZLAirBalancing12 still uses Convert.ToInt32, and the three inWC labels still use Convert.ToDecimal divided by 8, 4 and 2 and rounded to two places. I deliberately do not make the voltage label decimal. That would change the displayed text for inputs that fail to convert today, and it is not what this task is about.

Here is an example with VAVAnalogoutput1 "4 V" and VAVAnaloginput1 "6 V". Under both the present and the new lines, the poll gives "VFD Blower (0-10VDC): 40 %" and "Bypass Damper (10-2VDC): 75 %". It also gives "Supply Static Pressure (0-10VDC): 6 V" and 0.75, 1.5 and 3 inWC for the three ranges. With an output of "5 V", 125 − 62.5 is 62.5. Math.Round on a double rounds that to even, so the bypass label reads 62 % before and after. The int multiplied by 12.5 is still a double, so the rounding mode is the one in use today.

The difference shows up only on the mode-change path. Suppose the panel showed those 4 V and 6 V readings, and the fetch inside AirBalancingSetting brings back an output of "2 V". Today the VFD label stays at 40 % and the bypass at 75 % when the sequence returns. With the new lines they read 20 % and 100 % as soon as the damper position is shown.

There is one new consequence on that path. A token that does not convert, such as a fractional voltage, makes Convert.ToInt32 throw. Today that can only happen on the poll. Now it can also happen at the end of AirBalancingSetting. That call runs inside the try in threadAirBalancingSetting, whose general catch probably just logs the message. The damper labels and slider have already been set by then, so the operator still sees the new position. The same data would fail on the next poll anyway, so this adds no new kind of failure.

Null values need no extra handling. The two null branches move unchanged into the new method. A device that reports no analog output or input still gets the fixed zero texts, whichever caller runs the method.

Threading stays as it was. AirBalancingSetting runs inside the synchronous Invoke from the worker thread, so it is already on the UI thread and calls the method directly. GetZoneLinkData runs as objThread and keeps using Invoke. No new thread, timer or lock is involved. Since Invoke blocks, the poll thread still looks running to the timer until the labels are done and CallAllNetworkDevice returns.

Nothing outside this form part is affected. The constructors that other code and the tests use are untouched, and no control or member that another file may rely on is renamed. The new method is private. The comment that described the duplicated branch goes away with that branch. The readings comments move with the code they describe, still with the worked examples for 4, 5 and 6.

A test should pin the derivation in one place. Set VAVAnalogoutput1 to "4 V" and VAVAnaloginput1 to "6 V" on the form's data, make the panel visible, and run the readings update. Then assert 40 %, 75 %, 6 V, 0.75, 1.5 and 3 inWC. Run it again with both values null to check the fixed texts, including the 125 % bypass. A second case should check that the readings change after a mode change and do not wait for the next poll. That needs a fake link, because AirBalancingSetting sends real commands and pauses between them.

@@ -127,6 +127,50 @@
         }
 
         /// <summary>
+        /// Shows the damper position and the readings derived from the VAV analog output and
+        /// input. Touches controls, so it must run on the UI thread.
+        /// </summary>
+        private void UpdateAirBalancingReadings()
+        {
+            lblZLAirBalancing2.Text = "Damper Position: " + Convert.ToString(objCommonDataBO.CSZDamperPosition) + " %";
+
+            // A null analog output shows fixed zero readings, with the bypass damper at 125 %.
+            if (objCommonDataBO.VAVAnalogoutput1 == null)
+            {
+                lblZLAirBalancing11.Text = "VAV Control Output (0-10VDC): 0 V";
+                lblZLAirBalancing5.Text = "VFD Blower (0-10VDC): 0 %";
+                lblZLAirBalancing6.Text = "Bypass Damper (10-2VDC): 125 %";
+            }
+            else
+            {
+                lblZLAirBalancing11.Text = "VAV Control Output (0-10VDC):" + objCommonDataBO.VAVAnalogoutput1;
+                // Derived from the first token of the output value. For "4 V": VFD = 4 × 10 =
+                // 40 %, and bypass = round(125 − 4 × 12.5) = 75 %. For 5, 125 − 62.5 = 62.5
+                // rounds to even, giving 62 %.
+                int outputVolts = Convert.ToInt32(objCommonDataBO.VAVAnalogoutput1.Split(' ')[0]);
+                lblZLAirBalancing5.Text = "VFD Blower (0-10VDC): " + (outputVolts * 10).ToString() + " %";
+                lblZLAirBalancing6.Text = "Bypass Damper (10-2VDC): " + Math.Round(125 - (outputVolts * 12.5)).ToString() + " %";
+            }
+            if (objCommonDataBO.VAVAnaloginput1 == null)
+            {
+                lblZLAirBalancing12.Text = "Supply Static Pressure (0-10VDC): 0 V";
+                lblZLAirBalancing7.Text = "0 - 1.25 inWC: 0 inWC";
+                lblZLAirBalancing8.Text = "0 - 2.50 inWC: 0 inWC";
+                lblZLAirBalancing9.Text = "0 - 5.00 inWC: 0 inWC";
+            }
+            else
+            {
+                // Each range divides the input voltage by its own factor and rounds to two
+                // places. For 6: 6 / 8 = 0.75, 6 / 4 = 1.5 and 6 / 2 = 3 inWC.
+                string inputVolts = objCommonDataBO.VAVAnaloginput1.Split(' ')[0];
+                lblZLAirBalancing12.Text = "Supply Static Pressure (0-10VDC): " + Convert.ToInt32(inputVolts).ToString() + " V";
+                lblZLAirBalancing7.Text = "0 - 1.25 inWC: " + Math.Round(Convert.ToDecimal(inputVolts) / Convert.ToDecimal(8), 2).ToString() + " inWC";
+                lblZLAirBalancing8.Text = "0 - 2.50 inWC: " + Math.Round(Convert.ToDecimal(inputVolts) / Convert.ToDecimal(4), 2).ToString() + " inWC";
+                lblZLAirBalancing9.Text = "0 - 5.00 inWC: " + Math.Round(Convert.ToDecimal(inputVolts) / Convert.ToDecimal(2), 2).ToString() + " inWC";
+            }
+        }
+
+        /// <summary>
         /// FUNCTION To Air Balancing Setting
         /// </summary>
         private void AirBalancingSetting(string type)
@@ -302,6 +346,10 @@
             lblZLAirBalancing.Text = Convert.ToString(objCommonDataBO.CSZDamperPosition) + " %";
             lblZLAirBalancing2.Text = "Damper Position: " + Convert.ToString(objCommonDataBO.CSZDamperPosition) + " %";
             hscAirBalancing.Value = Convert.ToInt32(objCommonDataBO.CSZDamperPosition);
+            // The VAV output and supply static pressure readings follow the new mode right away
+            // instead of waiting for a later poll.
+            if (pnlAirBalancing.Visible)
+                UpdateAirBalancingReadings();
         }
 
         #endregion
@@ -522,79 +570,15 @@
             if (pnlAirBalancing.Visible)
             {
 
+                // The readings are built in UpdateAirBalancingReadings, which touches controls and
+                // so is marshalled to the UI thread when this runs as objThread.
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        lblZLAirBalancing2.Text = "Damper Position: " + Convert.ToString(objCommonDataBO.CSZDamperPosition) + " %";
-
-                        // A null analog output shows fixed zero readings, with the bypass damper
-                        // at 125 %.
-                        if (objCommonDataBO.VAVAnalogoutput1 == null)
-                        {
-                            lblZLAirBalancing11.Text = "VAV Control Output (0-10VDC): 0 V";
-                            lblZLAirBalancing5.Text = "VFD Blower (0-10VDC): 0 %";
-                            lblZLAirBalancing6.Text = "Bypass Damper (10-2VDC): 125 %";
-                        }
-                        else
-                        {
-                            lblZLAirBalancing11.Text = "VAV Control Output (0-10VDC):" + objCommonDataBO.VAVAnalogoutput1;
-                            // Derived from the first token of the output value. For "4 V": VFD = 4
-                            // × 10 = 40 %, and bypass = round(125 − 4 × 12.5) = 75 %. For 5, 125 −
-                            // 62.5 = 62.5 rounds to even, giving 62 %.
-                            lblZLAirBalancing5.Text = "VFD Blower (0-10VDC): " + (Convert.ToInt32(objCommonDataBO.VAVAnalogoutput1.Split(' ')[0]) * 10).ToString() + " %";
-                            lblZLAirBalancing6.Text = "Bypass Damper (10-2VDC): " + Math.Round(125 - ((Convert.ToInt32(objCommonDataBO.VAVAnalogoutput1.Split(' ')[0])) * 12.5)).ToString() + " %";
-                        }
-                        if (objCommonDataBO.VAVAnaloginput1 == null)
-                        {
-                            lblZLAirBalancing12.Text = "Supply Static Pressure (0-10VDC): 0 V";
-                            lblZLAirBalancing7.Text = "0 - 1.25 inWC: 0 inWC";
-                            lblZLAirBalancing8.Text = "0 - 2.50 inWC: 0 inWC";
-                            lblZLAirBalancing9.Text = "0 - 5.00 inWC: 0 inWC";
-                        }
-                        else
-                        {
-                            // Each range divides the input voltage by its own factor and rounds to
-                            // two places. For 6: 6 / 8 = 0.75, 6 / 4 = 1.5 and 6 / 2 = 3 inWC.
-                            lblZLAirBalancing12.Text = "Supply Static Pressure (0-10VDC): " + Convert.ToInt32(objCommonDataBO.VAVAnaloginput1.Split(' ')[0]).ToString() + " V";
-                            lblZLAirBalancing7.Text = "0 - 1.25 inWC: " + Math.Round(Convert.ToDecimal(objCommonDataBO.VAVAnaloginput1.Split(' ')[0]) / Convert.ToDecimal(8), 2).ToString() + " inWC";
-                            lblZLAirBalancing8.Text = "0 - 2.50 inWC: " + Math.Round(Convert.ToDecimal(objCommonDataBO.VAVAnaloginput1.Split(' ')[0]) / Convert.ToDecimal(4), 2).ToString() + " inWC";
-                            lblZLAirBalancing9.Text = "0 - 5.00 inWC: " + Math.Round(Convert.ToDecimal(objCommonDataBO.VAVAnaloginput1.Split(' ')[0]) / Convert.ToDecimal(2), 2).ToString() + " inWC";
-                        }
-
-                    }));
+                    this.Invoke(new MethodInvoker(UpdateAirBalancingReadings));
                 }
                 else
                 {
-                    // Same label logic as the invoked branch, used when called directly on the UI
-                    // thread.
-                    lblZLAirBalancing2.Text = "Damper Position: " + Convert.ToString(objCommonDataBO.CSZDamperPosition) + " %";
-                    if (objCommonDataBO.VAVAnalogoutput1 == null)
-                    {
-                        lblZLAirBalancing11.Text = "VAV Control Output (0-10VDC): 0 V";
-                        lblZLAirBalancing5.Text = "VFD Blower (0-10VDC): 0 %";
-                        lblZLAirBalancing6.Text = "Bypass Damper (10-2VDC): 125 %";
-                    }
-                    else
-                    {
-                        lblZLAirBalancing11.Text = "VAV Control Output (0-10VDC):" + objCommonDataBO.VAVAnalogoutput1;
-                        lblZLAirBalancing5.Text = "VFD Blower (0-10VDC): " + (Convert.ToInt32(objCommonDataBO.VAVAnalogoutput1.Split(' ')[0]) * 10).ToString() + " %";
-                        lblZLAirBalancing6.Text = "Bypass Damper (10-2VDC): " + Math.Round(125 - ((Convert.ToInt32(objCommonDataBO.VAVAnalogoutput1.Split(' ')[0])) * 12.5)).ToString() + " %";
-                    }
-                    if (objCommonDataBO.VAVAnaloginput1 == null)
-                    {
-                        lblZLAirBalancing12.Text = "Supply Static Pressure (0-10VDC): 0 V";
-                        lblZLAirBalancing7.Text = "0 - 1.25 inWC: 0 inWC";
-                        lblZLAirBalancing8.Text = "0 - 2.50 inWC: 0 inWC";
-                        lblZLAirBalancing9.Text = "0 - 5.00 inWC: 0 inWC";
-                    }
-                    else
-                    {
-                        lblZLAirBalancing12.Text = "Supply Static Pressure (0-10VDC): " + Convert.ToInt32(objCommonDataBO.VAVAnaloginput1.Split(' ')[0]).ToString() + " V";
-                        lblZLAirBalancing7.Text = "0 - 1.25 inWC: " + Math.Round(Convert.ToDecimal(objCommonDataBO.VAVAnaloginput1.Split(' ')[0]) / Convert.ToDecimal(8), 2).ToString() + " inWC";
-                        lblZLAirBalancing8.Text = "0 - 2.50 inWC: " + Math.Round(Convert.ToDecimal(objCommonDataBO.VAVAnaloginput1.Split(' ')[0]) / Convert.ToDecimal(4), 2).ToString() + " inWC";
-                        lblZLAirBalancing9.Text = "0 - 5.00 inWC: " + Math.Round(Convert.ToDecimal(objCommonDataBO.VAVAnaloginput1.Split(' ')[0]) / Convert.ToDecimal(2), 2).ToString() + " inWC";
-                    }
+                    UpdateAirBalancingReadings();
                 }
             }
 
